The ramp builder repeats the same constructor call six times, once per channel, and only the argument order differs. The per-channel rules are therefore hard to check at a glance, and gray is handled inside a separate case. Each rule should be stated once, as which channels follow the step code and which stay at black. Every ramp must produce exactly the same stimuli as it does today.

In DoUpdateList, each selected step goes through a switch on CurrentColor. Every case builds a LuminanceMeasurementDataPoint with the same FullColorspace, index and trailing true. The only difference between cases is which of the three channel arguments gets the step code i and which gets blackPoint. The Gray/default case is also where the peak and white references are captured through SetReadPeakMax and SetReadMax. Reading the switch means comparing six long argument lists, and a mistake in one of them would be easy to miss.

The choice of channels depends only on CurrentColor, which does not change during the loop. So I work out three flags, redOn, greenOn and blueOn, once next to blackPoint and whitePoint. The loop then makes a single constructor call and picks i or blackPoint for each channel with a ternary. I write each flag as a list of the colors that turn that channel off. Red is off for Green, Blue and Cyan. Green is off for Red, Blue and Magenta. Blue is off for Red, Green and Yellow. This keeps the behavior of the default branch: Gray, and any color the switch does not name, leaves all three channels on. I could also keep a smaller switch that only sets the flags. That would still spread one rule over seven cases, though, and the exclusion form can be checked line by line against the primaries.

The reference capture has to stay limited to gray and unknown colors. Of all the cases, only Gray/default drives all three channels; Cyan, Magenta and Yellow drive two each. So "redOn && greenOn && blueOn" matches the old default branch exactly, and I guard the peak/white block with that condition. The inner logic stays unchanged: with video levels, the peak step wins and the white step is not checked in that branch. Otherwise, only the white step sets the read maximum. The comment there now says "all three channels" where it used to say "only for gray". The empty-mask fallback, the labeling, linking and event hooking that follow are not touched.

Worked through with example values: an 8-bit video-levels Cyan ramp at step 128 with blackPoint 16 used to hit the Cyan case, giving red 16, green 128, blue 128. With the flags, Cyan makes redOn false and greenOn and blueOn true, which again gives 16, 128, 128, and no reference is read. A Gray ramp at the white step gives 235, 235, 235 as before. All flags are true, so when video levels are off and whitePoint is that step, SetReadMax is still called once the point is set.

A test should build one ramp per GamutColor value, including one value the switch never listed, and check the R, G, B stimulus of every point against the previous outputs. It should also check that SetReadPeakMax and SetReadMax are reached only for Gray and unknown colors.

@@ -72,6 +72,13 @@
 			int whitePoint = BitSpace.White(options.Is8Bit, options.IsVideoLevels);
 			int peakPoint = options.Is8Bit ? 255 : 1023;
 
+			// The channels that follow the step code; the others stay at black. Gray and any
+			// unknown channel drive all three.
+			bool redOn = CurrentColor != GamutColor.Green && CurrentColor != GamutColor.Blue && CurrentColor != GamutColor.Cyan;
+			bool greenOn = CurrentColor != GamutColor.Red && CurrentColor != GamutColor.Blue && CurrentColor != GamutColor.Magenta;
+			bool blueOn = CurrentColor != GamutColor.Red && CurrentColor != GamutColor.Green && CurrentColor != GamutColor.Yellow;
+			bool drivesAllChannels = redOn && greenOn && blueOn;
+
 			// check for non-standard white/peak
 			bool usesPeak = false;
 			// Peak mode is used only when some selected step lies above the white level and the
@@ -92,44 +99,25 @@
 				if (PatternMask[i])
 				{
 					// Create the proper color based on setting
-					switch (CurrentColor)
-					{
-						case GamutColor.Red:
-							temp = new LuminanceMeasurementDataPoint(FullColorspace, i, (ushort)i, (ushort)blackPoint, (ushort)blackPoint, true);
-							break;
-						case GamutColor.Green:
-							temp = new LuminanceMeasurementDataPoint(FullColorspace, i, (ushort)blackPoint, (ushort)i, (ushort)blackPoint, true);
-							break;
-						case GamutColor.Blue:
-							temp = new LuminanceMeasurementDataPoint(FullColorspace, i, (ushort)blackPoint, (ushort)blackPoint, (ushort)i, true);
-							break;
-						case GamutColor.Cyan:
-							temp = new LuminanceMeasurementDataPoint(FullColorspace, i, (ushort)blackPoint, (ushort)i, (ushort)i, true);
-							break;
-						case GamutColor.Magenta:
-							temp = new LuminanceMeasurementDataPoint(FullColorspace, i, (ushort)i, (ushort)blackPoint, (ushort)i, true);
-							break;
-						case GamutColor.Yellow:
-							temp = new LuminanceMeasurementDataPoint(FullColorspace, i, (ushort)i, (ushort)i, (ushort)blackPoint, true);
-							break;
-						case GamutColor.Gray:
-						default:
-							temp = new LuminanceMeasurementDataPoint(FullColorspace, i, (ushort)i, (ushort)i, (ushort)i, true);
-							// With video levels the peak step sets the peak reference, and the
-							// white step is not checked in that pass. Outside video levels only
-							// the white step sets the read maximum. Both happen only for gray or
-							// unknown channels.
-							if (i == peakPoint && options.IsVideoLevels)
-							{
-								if (temp.IsSet)
-									FullColorspace.SetReadPeakMax(temp.X, temp.Y, temp.Z);
-							}
-							else if (i == whitePoint)
-							{
-								if (temp.IsSet)
-									FullColorspace.SetReadMax(temp.X, temp.Y, temp.Z);
-							}
-							break;
+					ushort level = (ushort)i;
+					ushort black = (ushort)blackPoint;
+					temp = new LuminanceMeasurementDataPoint(FullColorspace, i, redOn ? level : black, greenOn ? level : black, blueOn ? level : black, true);
+					// With video levels the peak step sets the peak reference, and the white step
+					// is not checked in that pass. Outside video levels only the white step sets
+					// the read maximum. Both happen only when all three channels follow the step,
+					// which is gray or an unknown channel.
+					if (drivesAllChannels)
+					{
+						if (i == peakPoint && options.IsVideoLevels)
+						{
+							if (temp.IsSet)
+								FullColorspace.SetReadPeakMax(temp.X, temp.Y, temp.Z);
+						}
+						else if (i == whitePoint)
+						{
+							if (temp.IsSet)
+								FullColorspace.SetReadMax(temp.X, temp.Y, temp.Z);
+						}
 					}
 
 					// Label the data point
